A failed login to the external session service is indistinguishable from every other failure today. When the service refuses the ID or password, or answers with something unexpected, the session is simply cleared. The only trace is a console line, and for a refusal not even that. A settings screen cannot tell the user "wrong password" apart from "the service sent garbage". Callers that update the session should be able to ask how the last attempt ended and, when it failed, read the text that explains why. Existing callers must behave exactly as before.

Right now `UpdateSessionId` stores whatever `AcquireSessionId` returns, passing the static `currentUserAgent` straight in as the `out` argument. `AcquireSessionId` posts the form, reads up to 2048 bytes, and then ends in one of three ways. A well-formed reply gives the whole decoded value as the session and the prefix plus the program tag as the agent. A reply whose agent part is "ERROR" returns null for both, silently. A reply without the `SESSION-ID=` prefix or without a colon is thrown as `ApplicationException`, caught by the general `catch`, written to the console and turned into null. Any other exception raised while reading the body lands in the same `catch`.

All three failure paths leave the caller with exactly the same thing: `Authorized` is false. The caller learns nothing about why. For a refusal the service actually sends an explanation after the colon, and the code throws it away. For a malformed reply the text only goes to the console. That is the gap. The information exists at the point of failure but is never handed back.

The smallest useful outcome is two pieces of state next to the session: what kind of ending the last attempt had, and a reason string. I want a kind, not only a string, because a caller that shows "wrong password" needs to branch on the cause without parsing text. I add a public enum with `None` (nothing has come back yet), `Succeeded`, `Refused`, `Malformed` and `Failed`. These sit beside `LastResult` and `LastFailureReason` read-only properties, backed by private statics, in the same style as `DefaultSessionId` and `DefaultUserAgent`.

How to get the values out of `AcquireSessionId`? The method already reports its second result through an `out` parameter, so two more `out` parameters fit its existing shape. The three-argument signature is public, though, and may have callers elsewhere. I keep it as a thin wrapper that discards the extra outputs, so its result and its agent stay as they are. I considered storing the outcome in the statics from inside `AcquireSessionId` itself. I rejected that because the method is otherwise a pure "ask the service" call, and making it touch the global session state would surprise anyone calling it just to test credentials.

`UpdateSessionId` needs care. Today it passes `out currentUserAgent`, so the callee writes the static field directly. The comment says the old values survive a thrown exception only because nothing is assigned before the response is read. Adding `out lastResult` the same way would work, but it makes that guarantee depend on where every assignment sits inside the callee. I switch to locals: call, then copy session, agent, result and reason into the statics in one go. If `AcquireSessionId` throws, none of the four copies run, so all old values, including the last outcome, stay untouched. I reword the comment to say exactly that.

Inside the callee, the success path sets `Succeeded` and a null reason next to the existing agent assignment. The "ERROR" branch sets `Refused`, and the reason is `line.Substring(r + 1)`, the decoded text after the first colon. It still does not log, as its comment says, and I extend that comment to mention the reason. In the `catch`, the kind comes from the exception type. `ApplicationException` is what the two shape checks throw, so it maps to `Malformed`; anything else is `Failed`. The reason is `ex.Message`, which for the shape checks is the offending line itself. The console line stays as it is.

The definite-assignment rules still hold. Every path through the `try` ends in `return` or a throw, so the only way to reach the trailing `userAgent = null; return null;` is through the `catch`. That block now assigns both new outputs. The compiler accepts this because the end of the `try` block is unreachable.

Take the reply `SESSION-ID=ERROR:bad%20password` followed by CRLF. At present it decodes to "ERROR:bad password", the agent is "ERROR", and both results are null with nothing printed. Afterwards the session and agent are still null, `LastResult` is `Refused` and `LastFailureReason` is "bad password". Now take a reply of just "Service closed". At present it throws `ApplicationException("Service closed")`, prints it, and returns null. Afterwards it still prints and returns null, but `LastResult` is `Malformed` with reason "Service closed". A good reply, decoded to "A:xyz", still gives session "A:xyz" and agent "A (Ixrodor/…)", plus `Succeeded` with a null reason.

There are edge cases around the colon. A decoded value of "ERROR:" gives an empty reason rather than null. I leave that alone: the service sent nothing to explain, and an empty string is honest about it. A value with no colon at all is `Malformed`, with the whole decoded text as the reason, because the throw passes `line` after decoding. For the missing-prefix case it is the raw trimmed line.

Errors from `GetRequestStream` or `GetResponse` stay outside the `try` and still propagate. They never produce `Failed`, and the last outcome keeps its previous value. That matches the file's header. I document `Failed` as "reading the reply body failed" so nobody expects it to cover network errors on send. I also add a sentence to the header saying the outcome and reason are kept.

`Authorized`, `AuthorizedForReading` and `AuthorizedForPosting` do not change; they still look only at the session id and the agent. The known callers keep working unchanged. The board service reads `AuthorizedForReading`, `DefaultSessionId` and `DefaultUserAgent`, and the job tests call `UpdateSessionId` and check `Authorized`. The initial `None` value means code that reads the outcome before any login sees a state distinct from a refusal.

A test should pin down four things. After updating with the wrong password, `Authorized` is false, `LastResult` is `Refused`, and `LastFailureReason` is the text the stub server puts after "ERROR:". After the correct password, `LastResult` is `Succeeded` and the reason is null. A stub that answers without the prefix should give `Malformed` with the raw line as the reason. A stub whose request fails in `GetResponse` should leave the previous outcome unchanged while the exception escapes.

One subtlety is the enum's placement. It lives in the same namespace as a top-level public type rather than nested in the static class. That way callers can write `MoritapoLoginResult.Refused` without qualifying it through `MoritapoUtil`, which keeps the properties readable at call sites. The name carries the class's prefix, so it is unlikely to collide with anything else in the providers namespace.

@@ -4,7 +4,8 @@
  * as a form and reads a one-line reply of the form SESSION-ID=<agent>:<rest>. It returns the
  * decoded value and builds a user agent from the agent prefix. A refused or malformed reply yields
  * null for both, making Authorized false; errors while sending or getting the response propagate
- * instead.
+ * instead. The outcome of the last attempt and, when it failed, the reason are kept so that a
+ * caller can tell a refused login from a broken reply.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         private static string currentSessionId;
         private static string currentUserAgent;
+        private static MoritapoLoginResult lastResult = MoritapoLoginResult.None;
+        private static string lastFailureReason;
 
         /// <summary>
         /// Independent switches, both off by default; either use also needs a session.
@@ -49,14 +52,47 @@
             get { return currentUserAgent; }
         }
 
+        /// <summary>
+        /// Outcome of the last UpdateSessionId call that got a response; None before any.
+        /// </summary>
+        public static MoritapoLoginResult LastResult
+        {
+            get { return lastResult; }
+        }
+        /// <summary>
+        /// Why the last attempt failed: the refusal text, the malformed reply or the error
+        /// message; null after a success or before any attempt.
+        /// </summary>
+        public static string LastFailureReason
+        {
+            get { return lastFailureReason; }
+        }
+
         public static void UpdateSessionId(string id, string password)
         {
-            // A null result clears the session; if AcquireSessionId throws, both old values are
-            // kept, as neither is assigned before the response is read.
-            currentSessionId = AcquireSessionId(id, password, out currentUserAgent);
+            // A null result clears the session; if AcquireSessionId throws, the session, agent
+            // and last outcome all keep their old values, as they are copied only after it returns.
+            string userAgent, failureReason;
+            MoritapoLoginResult result;
+            string sessionId = AcquireSessionId(id, password, out userAgent, out result, out failureReason);
+            currentSessionId = sessionId;
+            currentUserAgent = userAgent;
+            lastResult = result;
+            lastFailureReason = failureReason;
         }
 
         public static string AcquireSessionId(string id, string password, out string userAgent)
+        {
+            MoritapoLoginResult result;
+            string failureReason;
+            return AcquireSessionId(id, password, out userAgent, out result, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as above, also reporting how the attempt ended and, unless it succeeded, why.
+        /// </summary>
+        public static string AcquireSessionId(string id, string password, out string userAgent,
+            out MoritapoLoginResult result, out string failureReason)
         {
             FormDataBuilder formData = new FormDataBuilder(Encoding.ASCII);
             formData.Append("ID", id);
@@ -87,7 +123,7 @@
                 // Decoded as ASCII, with trailing CR and LF removed.
                 string line = Encoding.ASCII.GetString(buffer, 0, count).TrimEnd(new char[] { '\r', '\n' });
                 // A reply without the prefix is thrown as ApplicationException, caught below,
-                // logged, and turned into null.
+                // logged, and turned into null with a Malformed result.
                 if (!line.StartsWith("SESSION-ID="))
                     throw new ApplicationException(line);
 
@@ -102,10 +138,12 @@
 
                 string ua = line.Substring(0, r);
                 // An agent of "ERROR" means the login was refused; null is returned without
-                // logging.
+                // logging, and the text after the colon is reported as the reason.
                 if (ua == "ERROR")
                 {
                     userAgent = null;
+                    result = MoritapoLoginResult.Refused;
+                    failureReason = line.Substring(r + 1);
                     return null;
                 }
 
@@ -113,11 +151,17 @@
 
                 // For example, the prefix "Monazilla/1.00" becomes "Monazilla/1.00 (Ixrodor/x)".
                 userAgent = ua + " (" + nichUA + ")";
+                result = MoritapoLoginResult.Succeeded;
+                failureReason = null;
                 return line;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("2CHV: {0}", ex);
+                // The shape checks above throw ApplicationException; anything else failed while
+                // reading the body.
+                result = ex is ApplicationException ? MoritapoLoginResult.Malformed : MoritapoLoginResult.Failed;
+                failureReason = ex.Message;
             }
             finally
             {
@@ -129,4 +173,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// How the last login attempt ended.
+    /// </summary>
+    public enum MoritapoLoginResult
+    {
+        /// <summary>No attempt has got a response yet.</summary>
+        None,
+        /// <summary>A session id and user agent were obtained.</summary>
+        Succeeded,
+        /// <summary>The service answered with an ERROR agent.</summary>
+        Refused,
+        /// <summary>The reply lacked the SESSION-ID= prefix or the colon.</summary>
+        Malformed,
+        /// <summary>Reading the reply body failed.</summary>
+        Failed,
+    }
 }
